When this security tool finishes, its output shows only progress lines, "Cannot find filename" notices and the text of any exception a stage caught. Nothing shows which access rules actually ended up on the folders and files it manages. Because every stage swallows its own errors and always ends with "All Security Had Setting Done.", the only way to know whether a run worked is to inspect each path by hand.

The run should end with a readable report. For ErrorImage, UnknownDir and each listed program, database and log file, it should say whether inheritance is blocked and list the explicit rules now present. Missing paths should be noted. A failure on one path must not hide the others.

Main runs five permission stages over the install directory it reads from the registry. Each stage sits in its own try block and prints e.Message when something goes wrong. Afterwards the program always prints "All Security Had Setting Done." Reading that output, the operator learns what was attempted but not what came out of it. A failed stage leaves one line of exception text. A stage that succeeds on most files and stops at one leaves the rest in whatever state they had before. The log says nothing about which state that is.

That is the gap I want to close. After the stages, the program should print what each managed path really carries. The question is what "really carries" means and which paths to cover.

For which paths, I take the ones the tool sets up on purpose: the ErrorImage folder, ErrorImage\UnknownDir, the eight program and database files, and the ten log files. The install directory itself gets no rule from any stage, because SetUsersReadExecutePriv walks the entries under it and not the directory itself. The rest of the tree only receives the blanket Users read-and-execute rule, so reporting every entry would bury the interesting paths under hundreds of near-identical lines. The report stays on the named targets.

For what to print, I want the explicit rules and whether inheritance is blocked. The stages are built around exactly those two facts. ErrorImage, UnknownDir and every listed file are made protected with preserveInheritance false, and then specific explicit rules are added or removed. GetAccessRules(true, false, typeof(NTAccount)) gives the explicit rules only, translated to account names such as BUILTIN\Users rather than raw SIDs, so the output can be read next to the account names the stages use. AreAccessRulesProtected on the same security object tells whether inheritance is blocked. Including inherited rules would mix in entries from the parent that the tool did not set, and on an unprotected path that hides whether the tool's own rule is there.

The two file lists are the main structural obstacle. Today strFiles and strLogFiles are locals inside their stage's try block. The report needs the same names, and copying the lists would let the two drift apart. So I move both arrays to private static readonly fields on the class, ServiceFiles and LogFiles, keeping the names in the same order. Each stage keeps its local variable and simply assigns the field to it: string[] strFiles = ServiceFiles. The loops, their messages and the existing comments ("Eight names", "Ten log names") stay correct without being touched.

The report itself becomes a sixth stage in Main, written like the others. It prints a heading line, calls ReportAccessRules(AppDirectory) inside a try, and prints e.Message in the catch. It sits just before the final "All Security Had Setting Done." line. The comment on that line still holds, because the new stage catches its own errors too, so the closing message is still printed whenever the stages finish. A failure while reporting cannot suppress the done line or turn into the outer "Error Occur!" path.

Inside the report, each path gets its own helper: ReportDirectoryRules for the two folders and ReportFileRules for the files. Each prints an "Access rules for '...'" heading, checks existence first, and has its own try/catch. This matters more here than in the permission stages. In the service-file stage, one exception ends the loop for the remaining files. A report that behaved the same way would go silent exactly when the operator most needs it, for example when one file is locked or its descriptor cannot be read. With a per-path catch, one bad file costs one line of error text and the report moves on.

A missing path gets a "Cannot find ..." line and no rules. The wording is close to the existing "Cannot find filename: " text, so the two read alike in the output. Log files are the common case here, since the log stage says it does not create missing logs. The report does the same and creates nothing. It only reads descriptors, so it writes nothing and cannot change what the earlier stages did.

The shared printing helper takes the AuthorizationRuleCollection and the protection flag. It prints "Inheritance: blocked" or "Inheritance: allowed", then one indented line per rule with the identity, the allow or deny type and the FileSystemRights value. If there are no explicit rules, it prints "(no explicit rules)" so an empty result is stated rather than silent. The rights enum prints its flag names, so a combined value shows up as a comma-separated list, which is readable enough for a log.

Take SmartFace.mdb on a run where everything succeeds. Today the output for it is only "Set Security for '<AppDirectory>\SmartFace.mdb'". With the report there is also a block headed "Access rules for '<AppDirectory>\SmartFace.mdb'", showing inheritance blocked and two rules: one for Administrators and one for SYSTEM, both Allow with full control. Those are the two explicit rules SetFileOnlyAdminPriv and the following AddFileSecurity leave behind. If SMF_EventLog_NAMEDPIPES.TXT does not exist, today there is one "Cannot find filename" line in the log stage. With the report, a matching "Cannot find filename" line also appears in the report section, and nothing but its "Access rules for" heading is printed for that path besides.

Another case is the UnknownDir stage failing, for example because protecting the folder throws. Today the output shows a single exception message and then moves on. With the report, the UnknownDir block shows whether inheritance ended up blocked and which explicit rules are present. That tells the operator whether the stage failed before touching anything or partway through.

Elsewhere, the using list gains System.Security.Principal for NTAccount. AuthorizationRuleCollection and FileSystemAccessRule already come from System.Security.AccessControl. The header comment gets a sentence describing the closing report, since it currently lists the stages and would otherwise be incomplete. No existing method changes its signature or behaviour. Main stays parameterless, and the stage order and their messages stay as they are. The report only adds output after the last stage.

For tests, I would run on a scratch directory set up like an install and check four things. A listed file that exists ends with exactly the Administrators and SYSTEM full-control rules and inheritance blocked. A listed log that exists shows Users and Administrators with full control. A missing file produces the "Cannot find" line without stopping later entries. A file whose descriptor cannot be read prints its error and the next file is still reported. It is also worth checking that a second run prints the same report, because AddAccessRule merges matching rules instead of adding duplicates.

@@ -6,16 +6,35 @@
  * to Administrators and SYSTEM. A fixed list of log files is given to Users with full control.
  * Each stage has its own try block, so a failure is printed and later stages still run. The first
  * stage must run before the others, because later stages remove or extend the Users rules it adds.
+ * After all stages, a report lists the explicit access rules and inheritance state of each path the
+ * tool manages, so the outcome of a run can be checked from its output.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using Microsoft.Win32;
 
 namespace SetSecurity
 {
     public class SetSmartFaceSecurity
     {
+        // Program and database files restricted to Administrators and SYSTEM, all resolved
+        // directly under AppDirectory. Shared by the restriction stage and the closing report.
+        private static readonly string[] ServiceFiles =
+            {
+                "SMFLockWorkStation.dll", "SmartFace.mdb", "SMFService.exe", "SMFService.InstallLog", "SMFService.InstallState",
+                "SMFRandomChecker.exe", "NamedPipesServer.exe", "MakeCpuInformation.exe"
+            };
+
+        // Log files opened to Users with full control, resolved the same way. Shared by the log
+        // stage and the closing report.
+        private static readonly string[] LogFiles =
+            {
+                "SMF_EventLog_CREDENTIAL_PRVIDER.TXT", "SMF_EventLog_SERVICE.TXT", "SMF_EventLog_FACE_ENGINE.TXT", "SMF_EventLog_NAMEDPIPES.TXT", "SMF_EventLog_PASSWORD_FILTER.TXT",
+                "SMF_EventLog_SYSTEM_TRAY.TXT", "SMF_EventLog_CAMERA_RELEASE.TXT", "SMF_EventLog_RANDOMCHECKER.TXT", "SMF_EventLog_PASSWORD_DETECTION.TXT", "SMF_EventLog_FACE_ENGINE_TRACE.TXT"
+            };
+
         public static void Main()
         {
             try
@@ -106,11 +125,7 @@
                     // Eight names, all resolved directly under AppDirectory; a missing file is
                     // reported and skipped, but an exception on one file ends the loop for the
                     // rest.
-                    string[] strFiles =
-                        {
-                            "SMFLockWorkStation.dll", "SmartFace.mdb", "SMFService.exe", "SMFService.InstallLog", "SMFService.InstallState",
-                            "SMFRandomChecker.exe", "NamedPipesServer.exe", "MakeCpuInformation.exe"
-                        };
+                    string[] strFiles = ServiceFiles;
 
                     for (int i = 0; i < strFiles.Length; i++)
                     {
@@ -141,11 +156,7 @@
                 {
                     // Ten log names; each is handled the same way as the program files, but opened
                     // to Users instead of restricted.
-                    string[] strLogFiles =
-                        {
-                            "SMF_EventLog_CREDENTIAL_PRVIDER.TXT", "SMF_EventLog_SERVICE.TXT", "SMF_EventLog_FACE_ENGINE.TXT", "SMF_EventLog_NAMEDPIPES.TXT", "SMF_EventLog_PASSWORD_FILTER.TXT",
-							"SMF_EventLog_SYSTEM_TRAY.TXT", "SMF_EventLog_CAMERA_RELEASE.TXT", "SMF_EventLog_RANDOMCHECKER.TXT", "SMF_EventLog_PASSWORD_DETECTION.TXT", "SMF_EventLog_FACE_ENGINE_TRACE.TXT"
-                        };
+                    string[] strLogFiles = LogFiles;
 
                     for (int i = 0; i < strLogFiles.Length; i++)
                     {
@@ -169,6 +180,19 @@
                     Console.WriteLine(e.Message);
                 }
 
+                // Report Access Rules
+                Console.WriteLine("Report Access Rules");
+                try
+                {
+                    // Reads descriptors only; each path is reported on its own, so one failure
+                    // does not hide the rest of the report.
+                    ReportAccessRules(AppDirectory);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+
                 // Printed whenever the stages finish, even if some failed, because each stage
                 // catches and prints its own errors.
                 Console.WriteLine("All Security Had Setting Done.");
@@ -343,5 +367,88 @@
 
             File.SetAccessControl(fileName, fSecurity);
         }
+
+        /// <summary>
+        /// Prints the explicit access rules on every path the stages manage: ErrorImage,
+        /// UnknownDir and each program, database and log file. Missing paths are reported and
+        /// skipped, and a failure on one path does not stop the rest.
+        /// </summary>
+        /// <param name="appDirectory">App Directory Full Path</param>
+        public static void ReportAccessRules(string appDirectory)
+        {
+            ReportDirectoryRules(appDirectory + "\\ErrorImage");
+            ReportDirectoryRules(appDirectory + "\\ErrorImage\\UnknownDir");
+
+            foreach (string name in ServiceFiles)
+            {
+                ReportFileRules(appDirectory + "\\" + name);
+            }
+
+            foreach (string name in LogFiles)
+            {
+                ReportFileRules(appDirectory + "\\" + name);
+            }
+        }
+
+        /// <summary>
+        /// Print inheritance state and explicit rules of one directory
+        /// </summary>
+        /// <param name="folder">Directory Full Path</param>
+        public static void ReportDirectoryRules(string folder)
+        {
+            Console.WriteLine("Access rules for '" + folder + "'");
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine("Cannot find directory: " + folder);
+                return;
+            }
+            try
+            {
+                DirectorySecurity accessControl = Directory.GetAccessControl(folder);
+                PrintAccessRules(accessControl.GetAccessRules(true, false, typeof(NTAccount)), accessControl.AreAccessRulesProtected);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Print inheritance state and explicit rules of one file
+        /// </summary>
+        /// <param name="file">file Full Path</param>
+        public static void ReportFileRules(string file)
+        {
+            Console.WriteLine("Access rules for '" + file + "'");
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("Cannot find filename: " + file);
+                return;
+            }
+            try
+            {
+                FileSecurity accessControl = File.GetAccessControl(file);
+                PrintAccessRules(accessControl.GetAccessRules(true, false, typeof(NTAccount)), accessControl.AreAccessRulesProtected);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private static void PrintAccessRules(AuthorizationRuleCollection rules, bool isProtected)
+        {
+            // Only explicit rules are listed, since those are what the stages add and remove.
+            Console.WriteLine("    Inheritance: " + (isProtected ? "blocked" : "allowed"));
+            if (rules.Count == 0)
+            {
+                Console.WriteLine("    (no explicit rules)");
+                return;
+            }
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                Console.WriteLine("    " + rule.IdentityReference.Value + " " + rule.AccessControlType + " " + rule.FileSystemRights);
+            }
+        }
    }
 }
